The JSON object format test claims to cover an object graph, but what it writes is only one level deep: a shelf holding a book and a pen, neither of which holds anything itself. Nothing shows that an item which contains further items of mixed types can be written and read back, although that is where the run-time choice of format matters most. Cover shelves placed inside shelves, several levels down and including an empty one, checking type tags, order and contents at each level. Keep every existing check, and make the flat case notice surplus items too.

The test builds a shelf called "desk", puts a Book and a Pen on it, writes it to a MemoryStream and reads it back. Both items are leaves. The resolving format is therefore asked for a format only by the outermost shelf, and none of the formats it hands out needs to ask for it again. The word graph in the comments promises more than that.

The interesting part of the arrangement is how the resolving format is found. The context passed in is null, and the comment in the test says that the lookup relies on the services given to the constructor. That accounts for the top level. It leaves open whether a format reached through the map, which has no services of its own, can make the same lookup from the context it is handed. A regression there would break any real nested data and leave this test green.

The shelf is already the right container for this. Its Items list is typed as object, and its Write passes the same context along with each item through itemFormat.Write. A shelf can hold another shelf without any change to the data class. The only thing that stops it is the map in the test, which has entries for Book and Pen and none for Shelf, so a shelf used as an item has no format to be found under its run-time type.

I consider adding a separate container type, a box with its own label and item list. It would need its own format, and that format would repeat the loops the shelf format already has, or force me to pull them into a shared helper. That is much more code for the same coverage. Letting a shelf sit on a shelf also gives true recursion, since the same Read and Write come into play at every depth, and that is the stricter case.

The nested shelf needs a format instance in the map. The existing constructor takes a service configuration, and I could call it again with the same configuration, but then each nested format would bring its own services and the test would prove nothing about the context being handed down. Worse, a configuration that builds a shelf format from the same configuration would invite endless construction if the map is filled eagerly. So I give ShelfJsonFormat a second constructor with no arguments, in the same spirit as BookJsonFormat, whose comment says it is built with no services because it is only reached through the map.

With that constructor the nested format has exactly one place to get IJsonObjectFormat from: the context passed to it. This rests on the resolving format passing its context on to the format it picks, and on a format without services using that context as it comes. Both are probably so, since that is what handing a context to every call is for, and the nested case is what pins it down. If either were false, GetRequiredService inside the nested shelf would be the place where the new test stops.

Two tests now need the same registrations, so the configuration moves out of the existing test into a private static CreateShelfFormat. The Book and Pen entries and the AddResolvingJsonObjectFormat call move over as they are, and the Shelf entry joins them. Keeping one setup also means that the flat case and the nested case run against the same map. The flat case holds no shelf as an item, so the additional entry is never consulted there.

To see the difference on a concrete input, take an outer shelf whose first item is a shelf named "middle". Under the present map, the resolving format receives an instance whose type is Shelf and finds only Book and Pen registered, so there is nothing to write it with, and most likely it throws. With the Shelf entry it finds the format without services, which fills the item's JObject with "name" set to "middle" and an "items" array of its own, while the resolving format supplies the "$type" entry.

Going one step further down, "middle" holds a Book titled "Primer" with 48 pages and then a shelf named "inner", which holds a red Pen. The JSON for the pen therefore sits at items, index 0, items, index 1, items, index 0. I check the type tag at "middle", at "inner" and at that pen. Three levels matter more than two here: at two levels only one nested format has to find the resolving format through the context, while at three the context has to survive being handed on again by a format that was itself reached that way.

On the way back I check names, order and contents per level. The count on each list is part of that. If nested items were ever added to the wrong list, indexed assertions alone could still pass, because the expected items might sit at the expected positions with strays behind them. With counts, the outer shelf must have exactly three items, "middle" exactly two, and "inner" exactly one.

The same weakness exists in the flat case. It looks at index 0 and index 1 of the read shelf and never at how many items there are, so a read that returned the book, the pen and a duplicate would pass today. I add an assertion that there are two items, right after the name check. It is a small tightening that belongs with this work, and all the assertions already there stay as they are.

An empty nested shelf is the edge case most worth having. It could be lost, or come back with items that belong to a neighbour, without any of the deeper checks noticing. I place a shelf named "spare" between "middle" and a green Pen, then check that it comes back as a Shelf with its name and no items, and that the pen after it is still at index 2. That covers the empty array and the order of siblings around it in the same round trip, so a separate test method is not needed.

I leave the JSON shape alone. The nested shelf uses the same "name" and "items" keys as the outermost one. I also make no assertion about a "$type" entry on the outermost object: it is written by calling the shelf format directly, whereas the tags I care about come from the resolving format, and a claim about the root would be a separate contract.

Several comments become untrue or too narrow and have to follow. The opening description names only the book and pen formats as targets of the map and speaks of a single test. The note in Read says the resolving format picks the Book or Pen format, and the remark above BookJsonFormat says the map is registered in the test, when it will be registered by the shared setup method. I also add a word on Items saying that an item may be a shelf, because that is what lets a reader understand why a format appears in its own map.

@@ -2,9 +2,10 @@
  * Writes an object graph to a stream and reads it back through a format whose items are of mixed
  * types. ShelfJsonFormat handles the shelf itself and asks the serialization context for
  * IJsonObjectFormat to handle each item. The services passed to its constructor register that
- * resolving format together with a map from item type to BookJsonFormat or PenJsonFormat. The test
- * writes to a MemoryStream, checks the type tag on an item, rewinds the stream and checks that the
- * read graph matches.
+ * resolving format together with a map from item type to BookJsonFormat, PenJsonFormat or, for a
+ * shelf that stands on another shelf, a ShelfJsonFormat without services of its own. The tests
+ * write to a MemoryStream, check the type tags on items, rewind the stream and check that the read
+ * graph matches, once for a flat shelf and once for shelves nested several levels deep.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
 {
     /// <summary>
     /// Turbine.Json: a JSON object format writes an object graph to a stream and reads it back, the nested
-    /// items going through the resolving format that the format's own services register.
+    /// items, at every depth, going through the resolving format that the outermost format's own services
+    /// register.
     /// </summary>
     public class JsonObjectFormatTests
     {
         /// <summary>
         /// Items are typed as object, so the format for each item has to be chosen at run time and
-        /// not from the field type.
+        /// not from the field type. An item may itself be a shelf, so the graph can be of any depth.
         /// </summary>
         public class Shelf
         {
@@ -54,9 +56,16 @@
             /// </summary>
             public ShelfJsonFormat(Action<IServiceCollection> configureServices) : base(configureServices) { }
 
+            /// <summary>
+            /// For a shelf that is an item of another shelf. It has no services of its own, so Read
+            /// and Write can only find the IJsonObjectFormat in the context handed down to them.
+            /// </summary>
+            public ShelfJsonFormat() { }
+
             public override Shelf Read(ISerializationContext context, JObject jObject)
             {
-                // Gets the resolving format, which picks the Book or Pen format for each item.
+                // Gets the resolving format, which picks the Book, Pen or nested Shelf format for
+                // each item.
                 var itemFormat = context.GetRequiredService<IJsonObjectFormat>();
                 var shelf = new Shelf { Name = jObject.GetValueAsString("name") };
                 foreach (var item in (JArray)jObject["items"])
@@ -71,7 +80,8 @@
                 foreach (var item in instance.Items)
                 {
                     // Each item gets its own empty JObject, which the resolving format fills with
-                    // the item's fields and its "$type" entry.
+                    // the item's fields and its "$type" entry. For a nested shelf those fields
+                    // include an "items" array of its own.
                     var jItem = new JObject();
                     itemFormat.Write(context, jItem, item);
                     items.Add(jItem);
@@ -84,7 +94,7 @@
 
         /// <summary>
         /// This is built with no services, because it is only reached through the resolver map
-        /// registered in the test.
+        /// registered in CreateShelfFormat.
         /// </summary>
         private class BookJsonFormat : JsonObjectFormat<Book>
         {
@@ -113,21 +123,31 @@
             }
         }
 
-        [Fact]
-        public void WriteThenRead_RestoresTheGraphThroughTheResolvingFormat()
-        {
-            var format = new ShelfJsonFormat(services =>
-            {
-                // Book and Pen are keyed by their runtime type, which the resolving format uses on
+        /// <summary>
+        /// Builds the format for the outermost shelf. Its services are the only ones in play, also
+        /// for the shelves nested inside it.
+        /// </summary>
+        private static ShelfJsonFormat CreateShelfFormat()
+        {
+            return new ShelfJsonFormat(services =>
+            {
+                // The items are keyed by their runtime type, which the resolving format uses on
                 // write to find the format for each item.
                 services.AddJsonObjectFormatResolver(formats =>
                 {
                     formats[typeof(Book)] = new BookJsonFormat();
                     formats[typeof(Pen)] = new PenJsonFormat();
+                    formats[typeof(Shelf)] = new ShelfJsonFormat();
                 });
                 // Registers the IJsonObjectFormat that the shelf format asks its context for.
                 services.AddResolvingJsonObjectFormat();
             });
+        }
+
+        [Fact]
+        public void WriteThenRead_RestoresTheGraphThroughTheResolvingFormat()
+        {
+            var format = CreateShelfFormat();
             var shelf = new Shelf { Name = "desk" };
             shelf.Items.Add(new Book { Title = "Atlas", Pages = 320 });
             shelf.Items.Add(new Pen { Colour = "blue" });
@@ -150,6 +170,7 @@
                 var read = format.Read(null, stream);
 
                 Assert.Equal("desk", read.Name);
+                Assert.Equal(2, read.Items.Count);
                 // Assert.IsType returns the item already cast, which lets its fields be checked
                 // directly.
                 var book = Assert.IsType<Book>(read.Items[0]);
@@ -158,5 +179,55 @@
                 Assert.Equal("blue", Assert.IsType<Pen>(read.Items[1]).Colour);
             }
         }
+
+        [Fact]
+        public void WriteThenRead_RestoresShelvesNestedInsideShelves()
+        {
+            var format = CreateShelfFormat();
+            var inner = new Shelf { Name = "inner" };
+            inner.Items.Add(new Pen { Colour = "red" });
+            var middle = new Shelf { Name = "middle" };
+            middle.Items.Add(new Book { Title = "Primer", Pages = 48 });
+            middle.Items.Add(inner);
+            var outer = new Shelf { Name = "outer" };
+            outer.Items.Add(middle);
+            // An empty shelf between two other items must neither vanish nor take over a neighbour.
+            outer.Items.Add(new Shelf { Name = "spare" });
+            outer.Items.Add(new Pen { Colour = "green" });
+
+            using (var stream = new MemoryStream())
+            {
+                format.Write(null, stream, outer);
+
+                // The items carry the name of their type at every depth, not only at the first.
+                var json = JObject.Parse(Encoding.UTF8.GetString(stream.ToArray()));
+                var jMiddle = json["items"][0];
+                var jInner = jMiddle["items"][1];
+                Assert.Equal(typeof(Shelf), Type.GetType((string)jMiddle["$type"]));
+                Assert.Equal(typeof(Shelf), Type.GetType((string)jInner["$type"]));
+                Assert.Equal(typeof(Pen), Type.GetType((string)jInner["items"][0]["$type"]));
+
+                stream.Position = 0;
+                var read = format.Read(null, stream);
+
+                // The counts show that no item ended up on a shelf of another level.
+                Assert.Equal("outer", read.Name);
+                Assert.Equal(3, read.Items.Count);
+                var readMiddle = Assert.IsType<Shelf>(read.Items[0]);
+                Assert.Equal("middle", readMiddle.Name);
+                Assert.Equal(2, readMiddle.Items.Count);
+                var book = Assert.IsType<Book>(readMiddle.Items[0]);
+                Assert.Equal("Primer", book.Title);
+                Assert.Equal(48, book.Pages);
+                var readInner = Assert.IsType<Shelf>(readMiddle.Items[1]);
+                Assert.Equal("inner", readInner.Name);
+                Assert.Equal("red", Assert.IsType<Pen>(Assert.Single(readInner.Items)).Colour);
+
+                var readSpare = Assert.IsType<Shelf>(read.Items[1]);
+                Assert.Equal("spare", readSpare.Name);
+                Assert.Empty(readSpare.Items);
+                Assert.Equal("green", Assert.IsType<Pen>(read.Items[2]).Colour);
+            }
+        }
     }
 }
